When the console activity is recreated, for example after a rotation or after the process is restored, the screen loses the state that other code set on it. A full-screen body goes back to the layout as it was inflated, and a navigation bar that was animated away appears again. A fragment that switched to full screen has no way to learn that this happened. The console should come back the way it was left: still full screen and with the bar still hidden. Other code should also be able to ask whether each mode is currently on.

Three public methods change what the console screen looks like. SetFullScreen builds a fresh LinearLayout.LayoutParams on every call. When fullScreen is true it gives the body a negative bottom margin of 48 dp, and when it is false it leaves the margin at zero, then assigns the params to base_layout_root. HideNavigationBar and ShowNavigationBar animate llayNavMenu through AnimationFactory, but only when ConfigService.Brand.VisibilityNavBar is true. None of the three stores anything. Once the call is over, the only record of it is the current state of the views.

That is the cause of the gap. The view hierarchy does not outlive the activity instance. When Android recreates the activity, OnCreate runs SetContentView again and the layout comes back exactly as the resource describes it. The margin set in code is gone, and so is whatever the hide animation did to the menu. Any fragment that asked for full screen, or any code that hid the bar, finds the screen quietly reset. Nothing in the activity puts it back. A device log fragment, for instance, calls SetFullScreen(false) on the activity, so fragments clearly drive this state from outside. They cannot tell that the activity undid their request.

Take an example at a density of 2.0. Today, SetFullScreen(true) gives the body a bottom margin of -96 px. After a rotation the body has whatever margin the inflated layout gives it, and -96 px is no longer applied. With the change, the activity saves true under its full-screen key, and on recreation it calls SetFullScreen(true) again. The body ends at -96 px once more.

The second example is the bar. Today, with VisibilityNavBar true and HideNavigationBar called, a rotation brings the menu back, because the new llayNavMenu was never animated. With the change, the hidden flag is saved as true and HideNavigationBar runs again on restore, so the bar goes away again.

The platform already has the right tool for this: the saved instance state bundle. I plan to keep the last requested values as two boolean properties on the activity. SetFullScreen, HideNavigationBar and ShowNavigationBar update them. OnSaveInstanceState writes them under two private string keys, and OnRestoreInstanceState reads them back. The bundle survives both configuration changes and process death, which a plain field or a static would not. A static would also leak state between separate instances of the activity.

I choose OnRestoreInstanceState rather than reading the bundle in OnCreate or reapplying in OnResume, and the file's own structure points that way. OnCreate already receives the bundle, but it is where SetContentView and the fragment additions happen. OnRestoreInstanceState runs after the content view exists and is only called when there is a saved state, so I need no null check on the bundle. OnResume runs on every return to the screen, not just after recreation. If I reapplied the state there, HideMenu would run again each time the user came back from another app, even though the bar was never shown. The restore path runs once per recreation, which is exactly when the views have been reset.

For the restore I call the same public methods again, rather than setting visibility or margins directly. I cannot be sure what AnimationFactory.HideMenu leaves the view in. It might set the view to Gone, or it might only translate it. If I forced Visibility to Gone myself, a later ShowNavigationBar might animate a view that stays invisible. Calling HideNavigationBar keeps the hide and show paths symmetric. The cost is that the hide animation plays once after recreation instead of the bar appearing hidden at once. I accept that as a small visual detail in exchange for correctness.

For full screen I reapply only when the saved value is true. When it is false I do nothing and leave the layout as inflated. It is probably equivalent to SetFullScreen(false), but not calling it avoids imposing fresh params on a layout that has not been changed.

The brand flag needs care. When VisibilityNavBar is false, OnResume sets the menu to Gone, and both navigation methods return without animating. I record the hidden state inside the same if that guards the animation. That way the property only reports a hide that really happened, and on a brand without the bar it stays false. Even if a stale true were restored, HideNavigationBar would still check the flag and do nothing. The OnResume comment about the flag therefore stays true, and I leave it alone.

ShowNavigationBar sets the hidden property back to false inside its guard. A hide followed by a show before rotation then restores to a visible bar, rather than replaying an old hide. SetFullScreen records its argument unconditionally, since it has no guard. Because it builds new params on every call, the recorded value always matches what the body shows after the call.

The properties get public getters and private setters. Outside code can then ask whether the console is currently full screen or has its bar hidden. For example, a fragment could use this to decide whether a toggle should enter or leave full screen, without tracking it separately and drifting out of step after recreation. Private setters make sure the only way to change the state is through the methods that also change the views.

Callers keep working unchanged. SetFullScreen(false) from the device log fragment still compiles and still resets the margin to zero; it now also records false. The activity type passed elsewhere as a typeof reference is unaffected. No signature changes, and the bundle keys are local to this activity's saved state and are not sent anywhere. Both overrides call their base first, so anything BaseActivity saves or restores is kept. The header comment gains a sentence about the remembered state, and SetFullScreen gains a new comment to mention recording.

Several cases remain open. Fragments restore their own state before the activity's OnRestoreInstanceState runs. If a restored fragment calls SetFullScreen in its own lifecycle after that point, its call wins, which is the right order. AddFragment in OnCreate runs again on recreation regardless of the bundle. That existing behaviour is outside this feature, and I do not touch it.

A test should pin down several things. With VisibilityNavBar true: after SetFullScreen(true) and a recreation, the body's bottom margin equals pxFromDp(-48) and the full-screen property is true. After HideNavigationBar and a recreation, the hidden property is true and HideMenu has been invoked on the new menu. A hide followed by a show and a recreation leaves the property false. With VisibilityNavBar false, hiding records nothing and a recreation does not animate. SetFullScreen(false) followed by a recreation leaves the inflated layout untouched.

@@ -4,7 +4,8 @@
  * device registration and panelist upload sync tasks for the current panel id. Results from the
  * survey file chooser are passed back to the web page through the value callback from
  * GetValueCallBack. HideNavigationBar, ShowNavigationBar and SetFullScreen are public, so other
- * code can animate the menu or stretch the body layout.
+ * code can animate the menu or stretch the body layout. The last full screen and hidden bar
+ * requests are kept in the saved instance state and applied again when the activity is recreated.
  */
 using Android.App;
 using Android.OS;
@@ -29,6 +30,16 @@
     [Activity(Name = "com.lormenia.panelapp.activities.ConsoleActivity")]
     public class ConsoleActivity : BaseActivity
     {
+        private const string StateFullScreen = "console_full_screen";
+        private const string StateNavigationBarHidden = "console_navigation_bar_hidden";
+
+        // True after SetFullScreen(true) until SetFullScreen(false) is called.
+        public bool IsFullScreen { get; private set; }
+
+        // True after HideNavigationBar animated the bar away, until ShowNavigationBar brings it
+        // back. Stays false when the brand turns the bar off, because neither method animates then.
+        public bool IsNavigationBarHidden { get; private set; }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -66,6 +77,33 @@
             MessageHub.Open.SendMessage(MessageFactory.CreateDismissActivityLog(), MessageDeliverFailAction.Discard, typeof(ActivityLogPresenter));
             base.OnPause();
             EventLogger.AppInfo("App Paused.");
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(StateFullScreen, IsFullScreen);
+            outState.PutBoolean(StateNavigationBarHidden, IsNavigationBarHidden);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The layout is inflated afresh when the activity is recreated, so the states saved in
+            // OnSaveInstanceState are applied again through the same public methods. This runs
+            // once per recreation, not on every resume, so the hide animation is not replayed
+            // each time the user comes back to the screen.
+            if (savedInstanceState.GetBoolean(StateFullScreen, false))
+            {
+                SetFullScreen(true);
+            }
+
+            if (savedInstanceState.GetBoolean(StateNavigationBarHidden, false))
+            {
+                HideNavigationBar();
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -112,6 +150,7 @@
         {
             if (ConfigService.Brand.VisibilityNavBar)
             {
+                IsNavigationBarHidden = true;
                 AnimationFactory.HideMenu((LinearLayout)FindViewById(Resource.Id.llayNavMenu));
             }
         }
@@ -120,6 +159,7 @@
         {
             if (ConfigService.Brand.VisibilityNavBar)
             {
+                IsNavigationBarHidden = false;
                 AnimationFactory.ShowMenu((LinearLayout)FindViewById(Resource.Id.llayNavMenu));
             }
         }
@@ -127,6 +167,9 @@
         public void SetFullScreen(bool fullScreen)
         {
             RelativeLayout view = FindViewById<RelativeLayout>(Resource.Id.base_layout_root);
+
+            // The request is remembered so it can be saved and applied again after recreation.
+            IsFullScreen = fullScreen;
 
             // New parameters are built on every call, so leaving full screen resets the bottom
             // margin to zero.
